The garden care picker test says that people are offered by who had the duty longest ago, counting either slot. Its data cannot show that. Only one of the two people offered has ever had the duty, so the expected order holds even if one slot is ignored or the earliest turn is used instead of the latest. The picker for the second slot is never tried at all. The test should fail when any of those rules is broken, still cover someone who has never had the duty and someone not marked for the type, and describe the order it checks.

The test sets up Ann and Ben as marked for the first garden care type and Cy for the second. Both duties belong to Ann: one in GardenCareType1U2 a week before 4 March 2024, and one in GardenCareType1U1 on that day. It then fills the picker for GardenCareType1U1 and expects 2, 1. So the only comparison made is between someone with a history and someone with none, while the summary promises an order by the longest time since a turn in either slot.

That gap is easy to see by breaking the rule on paper. If the picker ignored GardenCareType1U2, Ann would still have 4 March and Ben nothing, giving 2, 1. If it ignored GardenCareType1U1, Ann would have 26 February and Ben nothing, again 2, 1. If it took Ann's earliest turn rather than her latest, the answer is the same once more. The assertion proves that a person without a turn comes before a person with one, and that Cy is left out, but nothing about the slots or about which turn counts.

What is needed is people whose turns interleave. I keep Ann with a turn in each slot, moving the older one to 19 February and leaving the newer on 4 March. Ben gets a single first-slot turn on 12 February. A new person, Eli, gets a single second-slot turn on 26 February, which falls between Ann's two. Another new person, Dee, is marked for the type and has no turn, so the case Ben used to stand for is still covered. The right order is then Dee, Ben, Eli, Ann, or 4, 2, 5, 1.

The same mistakes now show. With the second slot ignored, Eli looks as if he never had the duty and moves ahead of Ben. With the first slot ignored, Ann is left with 19 February and lands before Eli's 26 February. With the earliest turn used, the result is 4, 2, 1, 5, because Ann's 19 February again comes before Eli. Ann and Eli are the pair that carries the last two checks, and Eli against Ben carries the first. I leave a week between all the turns, so the result does not hang on days within one week or on how ties are broken.

The second slot's picker deserves the same assertion, since a turn in either slot is meant to count whichever one is being filled. I put the reflection call into a small private helper that takes the data object and the slot and returns the offered ids, then assert the same four ids for GardenCareType1U1 and GardenCareType1U2. The helper builds a new GardenCareViewModel each time, so neither list can be affected by the other call. A parameterised test would also do, but two assertions on one set of data read more simply.

I consider adding a turn of the second garden care type for one of the offered people, to see whether it is wrongly counted. The summary speaks only of the type's own slots, and whether the types are meant to be kept apart in the history still has to be checked in the view model, so I leave that out. Cy stays in the data, unmarked for this type and absent from the expected ids, so the filter on the mark remains checked.

The summary needs to change with the data, because it says nothing of people without a turn and does not mention that both pickers are tried. Its remark about saving the pick through AddUpdateDuty stays as it is. Nothing in the program itself changes. The picker probably already follows this order; if an assertion fails, that points to a fault in the view model and not to a reason to relax the expected ids.

@@ -13,8 +13,9 @@
     public class DutySchedulesTests
     {
         /// <summary>
-        /// Garden care: the picker offers the persons marked for the type, the one who had it
-        /// (either slot) longest ago first. Saving the pick (SetGardenCareDuty) goes through the
+        /// Garden care: the picker offers the persons marked for the type, those who never had it
+        /// first, then by their latest turn in either slot, longest ago first. Both slots' pickers
+        /// offer the same list. Saving the pick (SetGardenCareDuty) goes through the
         /// data object's AddUpdateDuty, which reads Settings and so cannot run under Mono.
         /// </summary>
         [Fact]
@@ -27,19 +28,33 @@
                 new Person { PersonID = 1, FirstName = "Ann", UseForGardenCareType1 = true },
                 new Person { PersonID = 2, FirstName = "Ben", UseForGardenCareType1 = true },
                 new Person { PersonID = 3, FirstName = "Cy", UseForGardenCareType2 = true },
+                new Person { PersonID = 4, FirstName = "Dee", UseForGardenCareType1 = true },
+                new Person { PersonID = 5, FirstName = "Eli", UseForGardenCareType1 = true },
             };
             var date = new DateTime(2024, 3, 4);
             data.Duties = new ObservableCollection<Duty>
             {
-                new Duty { ID = 1, Date = date.AddDays(-7), Type = DutyTypes.GardenCareType1U2, UserID = 1, AssignTo = DutyAssignedToTypes.Person },
+                // Eli's only turn lies between Ann's two, so both slots and the latest turn matter.
+                new Duty { ID = 1, Date = date.AddDays(-14), Type = DutyTypes.GardenCareType1U2, UserID = 1, AssignTo = DutyAssignedToTypes.Person },
                 new Duty { ID = 2, Date = date, Type = DutyTypes.GardenCareType1U1, UserID = 1, AssignTo = DutyAssignedToTypes.Person },
+                new Duty { ID = 3, Date = date.AddDays(-21), Type = DutyTypes.GardenCareType1U1, UserID = 2, AssignTo = DutyAssignedToTypes.Person },
+                new Duty { ID = 4, Date = date.AddDays(-7), Type = DutyTypes.GardenCareType1U2, UserID = 5, AssignTo = DutyAssignedToTypes.Person },
             };
+
+            var expected = new[] { 4, 2, 5, 1 };
+            Assert.Equal(expected, OfferedPersonIDs(data, DutyTypes.GardenCareType1U1));
+            Assert.Equal(expected, OfferedPersonIDs(data, DutyTypes.GardenCareType1U2));
+        }
+
+        /// <summary>
+        /// The IDs of the persons a new garden care screen's picker offers for the slot, in order.
+        /// </summary>
+        private static int[] OfferedPersonIDs(JWSchedulerDataObject data, DutyTypes slot)
+        {
             var viewModel = new GardenCareViewModel(data);
-
             typeof(GardenCareViewModel).GetMethod("SetGardenCareUsersList", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(viewModel, new object[] { DutyTypes.GardenCareType1U1, DutyAssignedToTypes.Person });
-            Assert.Equal(new[] { 2, 1 }, viewModel.SelectDutyUserList.Select(x => x.GroupID));
-
+                .Invoke(viewModel, new object[] { slot, DutyAssignedToTypes.Person });
+            return viewModel.SelectDutyUserList.Select(x => x.GroupID).ToArray();
         }
 
         /// <summary>
